HTTPResponse decides what a missing BestHTTP response means separately in its constructor, in Generate and in both body getters, and the constructor sets headers, status code and description twice, once per branch. Anyone changing how an absent response is treated has to find each test and keep the branches in step. Please simplify this so the question of whether a response is missing has one answer within the class and each of those three values is set once. Callers must notice nothing: same status codes, descriptions, headers, response types and null bodies as today.

The wrapper has to cope with BestHTTP handing over no response at all, and it currently asks about that four times. The constructor branches on bhResponse being null, Generate tests for it being non-null before reading IsSuccess, and Data and DataAsText each carry their own null comparison. They all agree today, but only because four hand-written conditions happen to match, and one of them is written in the opposite sense from the rest.

The constructor has a second kind of repetition. Its if and else both assign Headers, StatusCode and StatusDescription, so the three fields appear twice, in parallel blocks. To learn what StatusCode can be, I have to read both blocks and pair the lines up by eye. A field added later would need an assignment in each block, and if it were a readonly field set in only one of them, the compiler would quietly leave it at its default in the other case.

I want one small private check, IsMissing, that takes the BestHTTP response and says whether it is absent. It has to be static and take the response as an argument, because Generate runs before any wrapper exists and cannot consult the bhResponse field. A property over that field would serve the constructor and the getters but leave Generate with its own null test, which is the split I am trying to remove. Keeping it private means it adds nothing to what subclasses or callers can see.

In the constructor I ask the question once, keep the answer in a local, and give each field a single conditional assignment: the fallback on one side, the value from BestHTTP on the other. That is the shape the two getters already use, so it brings no new idiom into the class. I considered a generic helper taking a delegate and a fallback, which would fold the getters in as well, but it would put a lambda around every simple property read for very little gain. Plain conditionals are easier to follow here.

Generate reads better with the failure case first: if the response is missing or IsSuccess is false, return an HTTPErrorResponse, otherwise return an HTTPResponse. This is the exact negation of the present condition, and the short circuit still protects the IsSuccess read, because a missing response settles the test before that property is touched. The existing comment about what success needs remains accurate, so it can stay as it is.

Take a null response. Today Generate picks HTTPErrorResponse, and the wrapper's constructor gives an empty dictionary, ConnectionTimeout and the text "Connection Timeout", while Data and DataAsText return null. With the new form IsMissing is true, so the same type is chosen, the same three fallbacks are assigned and both getters still return null. Now take a response with status 418, the message "I'm a teapot" and IsSuccess false. Both forms choose HTTPErrorResponse, cast the number so StatusCode stays 418, and copy the message and the headers reference straight from BestHTTP.

A few details must survive. The fallback dictionary has to be created only when the response is missing, and a conditional expression guarantees that since it evaluates just the chosen side. The fields should keep their order of assignment, and the throw that comes just before this block has to stay ahead of it. The comments about the timeout status and about unknown codes explain real constraints, so they move along with the logic. HTTPRequest calls Generate with itself and the BestHTTP response, and HTTPLogger prints the numeric status and the description; neither needs any change because signatures and values are the same.

Tests should pin behaviour and leave the helper alone. One case passes null to Generate and checks the error type, the ConnectionTimeout status, the description, the empty headers and both null bodies. Another uses a response whose IsSuccess is true and checks that a plain HTTPResponse comes back with its headers, status and body passed through. A third uses an unsuccessful response with a code such as 418, to confirm that a real reply which failed is never mistaken for a timeout.

@@ -19,6 +19,13 @@
 
         protected readonly BestHTTP.HTTPResponse    bhResponse;
 
+        // The one place that decides whether BestHTTP gave us a response at all. Static so that
+        // Generate can ask before any wrapper exists.
+        private static bool IsMissing(BestHTTP.HTTPResponse bhResponse)
+        {
+            return bhResponse == null;
+        }
+
         protected HTTPResponse (HTTPRequest request, BestHTTP.HTTPResponse bhResponse)
         {
             this.Request            = request;
@@ -36,22 +43,15 @@
                 throw(request.bhRequest.Exception);
             }
 
-            if (bhResponse == null)
-            {
-                this.Headers               = new Dictionary<string, List <string>>();
-                // A missing response is treated as a timeout; HTTPErrorResponse.TimedOut and
-                // HTTPRequest.TimeoutCount depend on this status.
-                this.StatusCode            = HTTPStatusCodes.ConnectionTimeout;
-                this.StatusDescription     = "Connection Timeout";
-            }
-            else
-            {
-                this.Headers               = bhResponse.Headers;
-                // A code absent from HTTPStatusCodes keeps its raw number through the cast; for
-                // example, 418 stays 418.
-                this.StatusCode            = (HTTPStatusCodes)bhResponse.StatusCode;
-                this.StatusDescription     = bhResponse.Message;
-            }
+            // A missing response is treated as a timeout; HTTPErrorResponse.TimedOut and
+            // HTTPRequest.TimeoutCount depend on this status.
+            bool missing            = IsMissing(bhResponse);
+
+            this.Headers            = missing ? new Dictionary<string, List<string>>() : bhResponse.Headers;
+            // A code absent from HTTPStatusCodes keeps its raw number through the cast; for
+            // example, 418 stays 418.
+            this.StatusCode         = missing ? HTTPStatusCodes.ConnectionTimeout : (HTTPStatusCodes)bhResponse.StatusCode;
+            this.StatusDescription  = missing ? "Connection Timeout" : bhResponse.Message;
         }
 
         /// <summary>
@@ -72,14 +72,12 @@
         {
             // Success needs a non-null response whose IsSuccess is true; everything else,
             // including null, becomes an HTTPErrorResponse.
-            if (bhResponse != null && bhResponse.IsSuccess)
-            {
-                return new HTTPResponse(request, bhResponse);
-            }
-            else
+            if (IsMissing(bhResponse) || !bhResponse.IsSuccess)
             {
                 return new HTTPErrorResponse(request, bhResponse);
             }
+
+            return new HTTPResponse(request, bhResponse);
         }
 
         public Exception Exception
@@ -89,12 +87,12 @@
 
         public byte[] Data
         {
-            get { return bhResponse == null ? null : bhResponse.Data; }
+            get { return IsMissing(bhResponse) ? null : bhResponse.Data; }
         }
 
         public string DataAsText
         {
-            get { return bhResponse == null ? null : bhResponse.DataAsText; }
+            get { return IsMissing(bhResponse) ? null : bhResponse.DataAsText; }
         }
     }
 }
